The backend bridge drops a library message when the same text and source was logged less than a second earlier, and nothing in the log shows that this happened. A warning that came twice looks the same as one that came hundreds of times, which hides how severe a fault is. When a message is logged again after repeats of it were dropped, the log should first state how many were dropped and since when, at that message's level. Which messages are dropped must stay the same, and messages without dropped repeats must log exactly as today.

The repeat filter in ProcessBackendMessage builds a key from the short text and the source, looks up when that key was last logged, and returns early if the new timestamp is at or after that time and less than _messageSkipInterval later. The early return leaves no trace. The only state kept is a DateTime per key, so by the time the message gets through again the information that something was dropped is already gone.

That matters because these messages come from the time-tagger library, and the rate of a repeated warning is often the interesting part. Take one message with timestamps 10:00:00.000, 10:00:00.300, 10:00:00.700 and 10:00:01.200. Today the first and the last are logged and the two in between vanish. A message arriving every 100 ms from 10:00:00.000 on is logged at 10:00:00.000 and again at 10:00:01.000, with nine dropped in between. Both logs show two entries about a second apart, and a reader cannot tell two lost messages from nine.

The filter is the only place that knows a repeat was dropped, so the count belongs next to the stored time. I replace the plain DateTime with a small record per key that holds the time of logging and the number of dropped repeats. A drop increments the number. When the message passes the filter, the number is reported if it is above zero, and a fresh record starting at zero takes the old one's place. In the first example the entry for 10:00:01.200 is then preceded by a line saying that 2 repeats were dropped since 10:00:00.000, and in the second example the line says 9.

A second dictionary for counts would also work, but two maps under the same key have to be kept in step for no gain. I also prefer a mutable record over a tuple value. With a tuple, every drop would have to write back into the dictionary, whereas today the drop path only reads from it. The dictionary is shared by all calls, and if the library calls back from more than one thread, which still has to be checked, more writes to it would be unwelcome. With the record, the dictionary is written only when a message is logged, just as now. An increment could still be lost under such concurrency, which would make the number slightly low but would not change what is dropped.

The condition itself keeps its bounds: the lower one inclusive, the upper one exclusive. A timestamp earlier than the stored one is still logged, and it reports too. If a message is logged at 12:00:00.000, repeated at 12:00:00.400 and then arrives stamped 11:59:59.900, the last one gets through and says that 1 repeat was dropped. Dropped repeats still do not move the stored time, so a steady stream keeps surfacing once a second.

The report goes out before the new occurrence, because the dropped messages came earlier and the log should read in order. It uses the level of the message being logged, so anyone who filters the log down to warnings sees the number along with the warning. It quotes the whole key rather than just the short text, since the same text from two sources is counted separately. The number and the text are passed as template arguments, so braces in a library message cannot disturb the formatting.

One limit is deliberate: the count appears only when the same message gets through again. If a burst ends inside the second and the message never returns, its number stays unreported. Closing that gap would need a timer or a sweep over all keys on every message, and that is too much machinery for a log hint. The header comment should say when the number appears.

A test should pin the sequence 0, 0.3, 0.7 and 1.2 seconds to a report of 2, and a following message at 2.5 seconds to no report at all, which proves the count restarts. It should also cover a repeat exactly one second later, which is logged and not counted, and two sources sharing one text, whose counts must not mix.

@@ -3,8 +3,9 @@
  * warns when the process is 32-bit, and registers a logger callback with TT.setLogger. Every
  * library message then goes through ProcessBackendMessage. It splits off the timestamp and source,
  * drops suppressed messages and repeats of the same text and source within one second, logs the
- * rest, and raises the static events for recognised messages. The repeat filter keeps its state in
- * one dictionary shared by all calls.
+ * rest, and raises the static events for recognised messages. The repeat filter keeps, in one
+ * dictionary shared by all calls, when each message was last logged and how many repeats were
+ * dropped since then. That number is logged the next time the same message gets through.
  */
 using System.Reactive.Linq;
 using LorbeLix.Foundation;
@@ -73,13 +74,19 @@
         var messageKey = shortMessage + " " + source;
         // A message is dropped when the same text and source was last logged at or before its
         // timestamp and less than one second earlier. For example, a repeat 0.7 s later is dropped
-        // and one 1.2 s later is logged. Dropped repeats do not move the stored time, and a
-        // timestamp earlier than the stored one is always logged.
-        if (_messageTimeStamps.TryGetValue(messageKey, out var lastMessageTimestamp)
-            && lastMessageTimestamp <= timestamp
-            && timestamp < lastMessageTimestamp + _messageSkipInterval)
-            return;
-        _messageTimeStamps[messageKey] = timestamp;
+        // and one 1.2 s later is logged. Dropped repeats are counted but do not move the stored
+        // time, and a timestamp earlier than the stored one is always logged.
+        if (_messageRecords.TryGetValue(messageKey, out var lastRecord))
+        {
+            if (lastRecord.LoggedAt <= timestamp
+                && timestamp < lastRecord.LoggedAt + _messageSkipInterval)
+            {
+                lastRecord.DroppedRepeats++;
+                return;
+            }
+            LogDroppedRepeats(logLevel, messageKey, lastRecord);
+        }
+        _messageRecords[messageKey] = new MessageRecord { LoggedAt = timestamp };
         // The library's integer level is cast and mapped with ToMsLogLevel; the short text goes
         // out at that level, the full raw line only at Debug.
         _logger.Log(((LogLevel)logLevel).ToMsLogLevel(), shortMessage);
@@ -108,6 +115,18 @@
     }
 
     /// <summary>
+    /// Logs how many repeats of a message were dropped since it was last logged, or nothing if there were none.
+    /// </summary>
+    static void LogDroppedRepeats(int logLevel, string messageKey, MessageRecord record)
+    {
+        if (record.DroppedRepeats == 0)
+            return;
+        _logger.Log(((LogLevel)logLevel).ToMsLogLevel(),
+                    "Repeats dropped since {LoggedAt:HH:mm:ss.fff}: {DroppedRepeats} of '{Message}'",
+                    record.LoggedAt, record.DroppedRepeats, messageKey);
+    }
+
+    /// <summary>
     /// Parses the log text provided by SiLib's setLogger function. A typical message looks like this:
     /// 2025-02-19 20:09:37.886: [LEVEL (SOURCE)] Message
     /// We make some assumptions on the message length and we guess where the source code ends and where the message starts
@@ -133,5 +152,14 @@
 
     static readonly ILogger<Loggers> _logger = Loggers.Logger;
     static readonly TimeSpan _messageSkipInterval = TimeSpan.FromSeconds(1);
-    static readonly Dictionary<string, DateTime> _messageTimeStamps = [];
+    static readonly Dictionary<string, MessageRecord> _messageRecords = [];
+
+    /// <summary>
+    /// State of the repeat filter for one message text and source.
+    /// </summary>
+    sealed class MessageRecord
+    {
+        public DateTime LoggedAt { get; init; }
+        public int DroppedRepeats { get; set; }
+    }
 }
